The role-record helper reads only the first recorded call, so a stray second call or a line without a closing parenthesis goes unnoticed or fails with a confusing parse error. The enter-server record is never checked with no saved times, although the test name promises that fallback.

Record splits the recorded calls on newlines, keeps only element 0 and checks that it starts with the "setData(key, " prefix. It then cuts one character off the end on the assumption that it is the closing parenthesis. Anything after the first line is ignored. If the SDK manager sent a second setData, or sent the record and some other call as well, the test would still pass. If the line were exactly the prefix, the Substring length would come out as -1 and the test would fail with an ArgumentOutOfRangeException instead of a clear assertion. For example, the calls "setData(levelup, {...})\nsetData(levelup, {...})\n" pass today. With the stricter helper they fail, because calls is not equal to the first line plus "\n".

I make the helper check this directly. It asserts that the whole recorded text equals the first line plus one newline, which is the same exact-match style the pay and role-data tests already use. It also asserts that the line ends with ")" before the trim. I considered counting the split parts instead, but comparing against line + "\n" is shorter and gives a readable diff on failure. The summary and inline comments are updated so they describe the exactly-one-call requirement. All three existing uses each make one call after clearing the record, so they should still pass.

The second gap is in the fallback the test name promises, "saved times or now". The existing test covers a missing creation time falling back to now only for level-up. Enter server is checked only with both keys saved. I add a separate fact that deletes LevelUpTime and CreateRoleTime, takes Main.mTime as now before the call, and sends SetEnterServerData with an empty party name. It then expects partyName to be the default text and both roleCTime and roleLevelMTime to equal now. The level-up record already treats "" as the default and falls back to now for roleCTime. The enter-server path probably follows the same rule for both times, but the implementation still has to be checked.

The new fact starts by deleting both keys and leaves nothing saved behind, so it cannot leak state into the other role test, which sets its own keys anyway.

@@ -11,16 +11,18 @@
     }
 
     /// <summary>
-    /// The JSON fields of the one setData call with that key.
+    /// The JSON fields of the one setData call with that key; fails if any other call was recorded.
     /// </summary>
     static JsonElement Record(string calls, string key)
     {
-        // Only the first recorded line is read; for "setData(createrole, {...})" the prefix is cut
-        // off and one more character, the closing parenthesis, is dropped from the end, leaving
+        // Exactly one line must have been recorded; for "setData(createrole, {...})" the prefix is
+        // cut off and one more character, the closing parenthesis, is dropped from the end, leaving
         // just the JSON.
         string prefix = "setData(" + key + ", ";
         string line = calls.Split('\n')[0];
+        Assert.Equal(line + "\n", calls);
         Assert.StartsWith(prefix, line);
+        Assert.EndsWith(")", line);
         return JsonDocument.Parse(line.Substring(prefix.Length, line.Length - prefix.Length - 1)).RootElement;
     }
 
@@ -86,6 +88,23 @@
         PlayerPrefs.DeleteKey("CreateRoleTime");
     }
 
+    [Fact]
+    public void EnterServerRecordFallsBackToNowWithoutSavedTimes()
+    {
+        GameHost.Start(RuntimePlatform.Android);
+        GameHost.AndroidCalls();
+        string now = Main.mTime.ToString();
+        PlayerPrefs.DeleteKey("LevelUpTime");
+        PlayerPrefs.DeleteKey("CreateRoleTime");
+
+        // With neither time saved both fall back to the current time, and an empty party name
+        // becomes the default text.
+        Sdk.SetEnterServerData("r1", "hero", 2, "s1", "server one", 30, 2, "");
+        JsonElement enter = Record(GameHost.AndroidCalls(), "enterServer");
+        Assert.Equal(("无帮派", now, now), (enter.GetProperty("partyName").GetString(), enter.GetProperty("roleLevelMTime").GetString(),
+            enter.GetProperty("roleCTime").GetString()));
+    }
+
     [Theory]
     [InlineData("{C826E32D-4F9C1C68}", "com.example.game", "Huawei")]
     [InlineData("{F52F35C5-A04A1876}", "com.example.game", "UC_Game")]
